The bet panel spells out the same things in several places. Every walk over the spots is written twice, once over the twelve animal spots and once over the banker/player/tie spots. This happens in setup, when a round is cleared and when odds are shown. The key offset of 100 and the colorType 9 are bare numbers scattered across the class. Turning a key back into colorType and animalType is hand-written inside the click handler. Looking up a stake as "value or zero" is repeated too.

Fold these into one place each so the spot layout is defined once. Behaviour must not change.

The panel identifies every bet spot by an int key. Animal spots use colorType * 4 + animalType, which gives 0 to 11. Banker/player/tie spots use 100 plus their position. spotKey builds that key from a bet and spotObject maps a key back to its GameObject. The rest of the class, however, does not go through one definition of that layout. Start has two loops that tag the spot, hook onBetSpot and set the sprite. They differ only in the tag value (i against 100 + i) and the sprite colour (i / 4 against a literal 9). Clear has two loops that call refreshSpot with i and 100 + i. SetOdds has two loops that read GAMEDATA_ODDS + i and GAMEDATA_ZXH_ODDS + i and write the same "x" + odds label.

The numbers 100 and 9 show up as literals in spotKey, spotObject, onBetSpot and the Start loops. Each of those places has to agree with the others, and a comment in Start even says that onBetSpot and spotObject rely on the split. That is a rule kept by convention rather than by code.

onBetSpot also undoes spotKey by hand. It has an if on key >= 100 that sends (9, key - 100, chip), and an else that sends (key / 4, key % 4, chip). These are two call sites of Send_BET_REQUEST that can drift apart. The inverse of spotKey lives inline in a click handler instead of next to spotKey, where it belongs.

Finally, "myBets.ContainsKey(key) ? myBets[key] : 0" and the same for allBets appear in AddValueToThisBet and twice in refreshSpot.

I want one definition of the layout and everything else expressed through it. First, two private constants, ZXH_KEY_BASE at 100 and ZXH_COLOR_TYPE at 9. spotKey and spotObject use them instead of the literals. Second, splitSpotKey, a static method next to spotKey that returns colorType and animalType through out parameters. It is the exact inverse: a key at or above the base gives colorType 9 and animalType key minus the base, and otherwise key / 4 and key % 4. Third, spotKeys, an iterator that yields the animal keys 0 up to animalBets.Length - 1 and then the base plus each zxh position. Fourth, a valueOrZero helper for the two dictionaries.

With those in place, Start becomes one loop over spotKeys. Each key fetches its object through spotObject, splits the key to get the colorType for the sprite, and tags and hooks it as before. Clear becomes one loop calling refreshSpot(key). SetOdds becomes one loop that picks the game-data index from the key: GAMEDATA_ODDS + key for animals, GAMEDATA_ZXH_ODDS + (key - base) for the others. onBetSpot splits the key once and makes a single Send_BET_REQUEST call.

I considered keeping the two-loop shape and only pulling the loop bodies into per-spot helpers such as an initSpot(spot, key, spriteColor). That removes the body duplication but still leaves every caller to know that zxh keys are 100 + i and that their colour is 9. Iterating keys instead pushes that knowledge into spotKeys and splitSpotKey, which sit beside spotKey and spotObject. The sprite colour then falls out of the same split the network request uses, so the two cannot disagree.

I also considered a method that returns both parts as a tuple or a small struct. But out parameters with separate declarations match the plain C# this class is written in and need no new type. For the same reason I declare "int colorType, animalType;" up front rather than inline.

Ordering matters in a few places, and I checked each. spotKeys yields every animal key before any zxh key. That is the order in which the old Start, Clear and SetOdds loops ran, so the sprites, GetGameData calls and label writes happen in the same sequence. Inside Start the per-spot order stays the same: SetValue, then onClick, then spriteName. The tag is still the plain int key, so the later "(int)GameObjectData.Get(go).GetValue()" in onBetSpot reads back exactly what it read before.

Here are concrete values. Animal spot 6 is tagged 6 today and gets SetBetSprite(6 / 4), which is SetBetSprite(1). Under the new code, splitSpotKey(6) gives colorType 1 and animalType 2, so the sprite is again SetBetSprite(1). A click on it sends (1, 2, chip) both before and after. For the second zxh spot, the old code tags 101, uses sprite 9, reads odds at GAMEDATA_ZXH_ODDS + 1 and sends (9, 1, chip). The new code gets key 101 from spotKeys, and splitSpotKey gives 9 and 1. The sprite is SetBetSprite(9), the odds index is GAMEDATA_ZXH_ODDS + (101 - 100), and the request is (9, 1, chip). The results are identical.

For the edge cases: spotObject cannot return null for a key that spotKeys produces, because spotKeys stays within the array lengths. So Start and SetOdds can dereference it directly. refreshSpot keeps its null check for keys that arrive from server data through setAllBetGolds or AddValueToThisBet. Those can still name spots that have no object. The layout still assumes fewer than 100 animal spots; with twelve that holds, and it is no different from today. The iterator allocates a small enumerator per call. Clear and SetOdds run once per round and Start once, so this is not a hot path.

The valueOrZero helper is a static method taking the dictionary and the key. AddValueToThisBet uses it for the running sum and for the table total. It keeps the sum as valueOrZero(myBets, key) + betGold and then raises allBets to at least that. refreshSpot uses it for both labels. A missing key still reads as 0, so an empty spot still shows an empty label.

Comments need tidying along the way. The Start comment about i / 4 now speaks of the key's colorType. The remark about the offset of 100 moves to the constants' doc. The "key 6 becomes colorType 1 and animalType 2" example stays with onBetSpot's split. splitSpotKey gets its own pair of examples mirroring spotKey's. The myBets doc, which says banker/player/tie spots use 100 and up, stays true.

A test should pin down the inverse. For every colorType 0..2 and animalType 0..3, and for colorType 9 with animalType 0..2, splitSpotKey(spotKey(c, a)) must give back (c, a). spotKeys must yield 0..11 followed by 100, 101, 102 for the usual twelve animal and three zxh objects. A play-mode check should confirm that each spot's tag, sprite and odds label match what the old loops produced, and that a click on each spot sends the same colorType and animalType as before. Nothing public changes. SetCanBet, SetOdds, Clear, AddValueToThisBet, setAllBetGolds and CopyThisBet keep their signatures and results, so the controller's calls behave as today.

@@ -55,21 +55,16 @@
 
         void Start()
         {
-            // Each spot is tagged with its index. The sprite uses i / 4, which is the colorType,
-            // so spots 4..7 all get the colorType-1 sprite.
-            for (int i = 0; i < animalBets.Length; i++)
-            {
-                GameObjectData.Get(animalBets[i]).SetValue(i);
-                UIEventListener.Get(animalBets[i]).onClick = onBetSpot;
-                animalBets[i].GetComponent<UISprite>().spriteName = imgData.SetBetSprite(i / 4);
-            }
-            for (int i = 0; i < zxhBets.Length; i++)
-            {
-                // The offset of 100 keeps these keys apart from the animal keys 0..11, and
-                // onBetSpot and spotObject rely on that split.
-                GameObjectData.Get(zxhBets[i]).SetValue(100 + i);
-                UIEventListener.Get(zxhBets[i]).onClick = onBetSpot;
-                zxhBets[i].GetComponent<UISprite>().spriteName = imgData.SetBetSprite(9);
+            // Each spot is tagged with its key. The sprite uses the key's colorType, so spots 4..7
+            // all get the colorType-1 sprite and banker/player/tie spots the colorType-9 sprite.
+            foreach (int key in spotKeys())
+            {
+                GameObject spot = spotObject(key);
+                int colorType, animalType;
+                splitSpotKey(key, out colorType, out animalType);
+                GameObjectData.Get(spot).SetValue(key);
+                UIEventListener.Get(spot).onClick = onBetSpot;
+                spot.GetComponent<UISprite>().spriteName = imgData.SetBetSprite(colorType);
             }
             for (int i = 0; i < chipButtons.Length; i++)
             {
@@ -89,21 +84,62 @@
         }
 
         /// <summary>
+        /// Banker/player/tie spots are keyed from ZXH_KEY_BASE up, which keeps them apart from the
+        /// animal keys 0..11. ZXH_COLOR_TYPE is the colorType those spots carry in bets.
+        /// </summary>
+        private const int ZXH_KEY_BASE = 100;
+        private const int ZXH_COLOR_TYPE = 9;
+
+        /// <summary>
         /// Spot key: colorType * 4 + animalType for an animal, 100 + zxhType for banker/player/tie.
         /// </summary>
         private static int spotKey(int colorType, int animalType)
         {
             // Examples: colorType 2 with animalType 3 gives 11, and colorType 9 with animalType 1
             // gives 101.
-            return colorType == 9 ? 100 + animalType : colorType * 4 + animalType;
+            return colorType == ZXH_COLOR_TYPE ? ZXH_KEY_BASE + animalType : colorType * 4 + animalType;
+        }
+
+        /// <summary>
+        /// The inverse of spotKey.
+        /// </summary>
+        private static void splitSpotKey(int key, out int colorType, out int animalType)
+        {
+            // Examples: key 6 gives colorType 1 and animalType 2, and key 101 gives colorType 9
+            // and animalType 1.
+            if (key >= ZXH_KEY_BASE)
+            {
+                colorType = ZXH_COLOR_TYPE;
+                animalType = key - ZXH_KEY_BASE;
+            }
+            else
+            {
+                colorType = key / 4;
+                animalType = key % 4;
+            }
+        }
+
+        /// <summary>
+        /// Every spot key in order: the animal spots first, then banker/player/tie.
+        /// </summary>
+        private IEnumerable<int> spotKeys()
+        {
+            for (int i = 0; i < animalBets.Length; i++)
+            {
+                yield return i;
+            }
+            for (int i = 0; i < zxhBets.Length; i++)
+            {
+                yield return ZXH_KEY_BASE + i;
+            }
         }
 
         private GameObject spotObject(int key)
         {
-            if (key >= 100)
+            if (key >= ZXH_KEY_BASE)
             {
                 // A key with no matching object returns null, and refreshSpot then skips it.
-                return key - 100 < zxhBets.Length ? zxhBets[key - 100] : null;
+                return key - ZXH_KEY_BASE < zxhBets.Length ? zxhBets[key - ZXH_KEY_BASE] : null;
             }
             return key < animalBets.Length ? animalBets[key] : null;
         }
@@ -117,16 +153,10 @@
                 return;
             }
             int key = (int)GameObjectData.Get(go).GetValue();
-            if (key >= 100)
-            {
-                RequestSender.Instance.Send_BET_REQUEST(9, key - 100, selectedChip);
-            }
-            else
-            {
-                // The key is split back into its parts, so key 6 becomes colorType 1 and
-                // animalType 2.
-                RequestSender.Instance.Send_BET_REQUEST(key / 4, key % 4, selectedChip);
-            }
+            // The key is split back into its parts, so key 6 becomes colorType 1 and animalType 2.
+            int colorType, animalType;
+            splitSpotKey(key, out colorType, out animalType);
+            RequestSender.Instance.Send_BET_REQUEST(colorType, animalType, selectedChip);
         }
 
         private void onChip(GameObject go)
@@ -217,13 +247,9 @@
             myBets.Clear();
             allBets.Clear();
             thisBet.Clear();
-            for (int i = 0; i < animalBets.Length; i++)
-            {
-                refreshSpot(i);
-            }
-            for (int i = 0; i < zxhBets.Length; i++)
-            {
-                refreshSpot(100 + i);
+            foreach (int key in spotKeys())
+            {
+                refreshSpot(key);
             }
         }
 
@@ -232,17 +258,15 @@
         /// </summary>
         public void SetOdds()
         {
-            for (int i = 0; i < animalBets.Length; i++)
-            {
-                // The odds come from round data at GAMEDATA_ODDS plus the spot index. A value of 0
-                // or less shows an empty label.
-                long odds = ForestBallController.GetGameData(ForestBallController.GAMEDATA_ODDS + i);
-                animalBets[i].transform.Find("odds").GetComponent<UILabel>().text = odds > 0 ? "x" + odds : string.Empty;
-            }
-            for (int i = 0; i < zxhBets.Length; i++)
-            {
-                long odds = ForestBallController.GetGameData(ForestBallController.GAMEDATA_ZXH_ODDS + i);
-                zxhBets[i].transform.Find("odds").GetComponent<UILabel>().text = odds > 0 ? "x" + odds : string.Empty;
+            foreach (int key in spotKeys())
+            {
+                // Animal odds come from round data at GAMEDATA_ODDS plus the spot key, and
+                // banker/player/tie odds at GAMEDATA_ZXH_ODDS plus their position. A value of 0 or
+                // less shows an empty label.
+                long odds = key >= ZXH_KEY_BASE
+                    ? ForestBallController.GetGameData(ForestBallController.GAMEDATA_ZXH_ODDS + (key - ZXH_KEY_BASE))
+                    : ForestBallController.GetGameData(ForestBallController.GAMEDATA_ODDS + key);
+                spotObject(key).transform.Find("odds").GetComponent<UILabel>().text = odds > 0 ? "x" + odds : string.Empty;
             }
         }
 
@@ -254,10 +278,10 @@
             int key = spotKey(userBet.colorType, userBet.animalType);
             thisBet.Add(userBet);
             // Repeated bets on one spot add up; for example, 100 then 1000 gives 1100.
-            myBets[key] = (myBets.ContainsKey(key) ? myBets[key] : 0) + userBet.betGold;
+            myBets[key] = valueOrZero(myBets, key) + userBet.betGold;
             // The table total shown is raised to at least my own stake. It stays that way until
             // setAllBetGolds overwrites it.
-            long all = allBets.ContainsKey(key) ? allBets[key] : 0;
+            long all = valueOrZero(allBets, key);
             if (all < myBets[key])
             {
                 allBets[key] = myBets[key];
@@ -298,10 +322,15 @@
                 return;
             }
             // A missing or zero amount shows an empty label rather than 0.
-            long my = myBets.ContainsKey(key) ? myBets[key] : 0;
-            long all = allBets.ContainsKey(key) ? allBets[key] : 0;
+            long my = valueOrZero(myBets, key);
+            long all = valueOrZero(allBets, key);
             spot.transform.Find("myBet").GetComponent<UILabel>().text = my > 0 ? NumberUtil.ToWan(my) : string.Empty;
             spot.transform.Find("allBet").GetComponent<UILabel>().text = all > 0 ? NumberUtil.ToWan(all) : string.Empty;
         }
+
+        private static long valueOrZero(Dictionary<int, long> bets, int key)
+        {
+            return bets.ContainsKey(key) ? bets[key] : 0;
+        }
     }
 }
